Backup errors in the log often end up as the bare generic error text even though Windows has a real description. The NTdll lookup asks only for the exact UI language, so on a system without that language's message resources it finds nothing. Win32 and HRESULT codes are never looked up in the system message table at all. Please make the lookup fall back to the default language and to the system table before using the generic text. System texts should read as one clean log line, without their "{Title}" prefix or embedded line breaks.

Today CreateErrorMessage tries two sources. First, GetErrorMessage looks up a resource keyed "IDS_ERROR_" plus eight uppercase hex digits. If that yields null or an empty string, it makes a single FormatMessage call. That call uses FORMAT_MESSAGE_FROM_HMODULE against _NTdllHandle, with the LCID of the current UI culture as dwLanguageId. It uses the allocated buffer when LocalFree reports success and the text is non-empty. Otherwise it falls straight to string.Format(Strings.IDS_BACKUP_ERROR, errorCode).

The weak point is the language argument. When dwLanguageId is a specific language, FormatMessage returns only a message in exactly that language and fails when the module has no such resources. NTdll usually ships its message table only in the installed Windows language. A German UI culture (LCID 0x0407) on an English Windows therefore never gets a system text. The same happens to a thread running under the invariant culture, whose LCID is 127. In every such case the user sees only the generic message with a number, even though Windows could describe the code.

The second gap is the kind of code. NTdll's table holds NTSTATUS texts. The task results probably also carry plain Win32 error codes or HRESULTs at times. Those live in the system message table, which the file never queries. FORMAT_MESSAGE_FROM_SYSTEM is already declared but unused. A code such as 5 probably has no NTdll entry, so it also ends in the generic text unless someone added an IDS_ERROR_00000005 resource.

The third issue is presentation. The only cleanup today is Trim, which strips the trailing line break. NTSTATUS texts commonly begin with a "{Title}" line followed by a line break and the actual sentence. Longer system texts also carry line breaks in the middle. Text joins TimestampText, ": " and Message into a single list line, so a multi-line message with a braced title reads badly there.

What I want is a fixed chain. The hex-keyed resource still wins, because the product's own wording must keep priority. If no resource applies, the chain tries NTdll in the UI language, then NTdll with language 0, then the system table in the UI language, then the system table with language 0. Only after all four fail does it use the generic IDS_BACKUP_ERROR text. Language 0 is the documented "search for me" value: FormatMessage then tries neutral, thread, user default, system default and finally US English. That is exactly the fallback needed. I give it a named constant, LANG_DEFAULT_SEARCH, because a bare zero in the call would look like a mistake.

Why query the UI language first instead of always passing 0? When the installed resources do match the UI language, the first query returns that translation. Passing 0 from the start could pick a neutral or user-default message in a different language than the rest of the interface. The retry is skipped when the UI LCID is already 0, which saves a redundant call. Keeping NTdll ahead of the system table also matters. The file has always treated these results as NTSTATUS first, and an NTSTATUS code that happens to collide with a system-table id should keep its NTdll text.

Structurally, four FormatMessage round trips with buffer handling cannot stay inline. So CreateErrorMessage becomes a short three-step method: the resource, then GetSystemMessage, then the generic text. GetSystemMessage walks the four lookups. TryFormatMessage performs one FormatMessage call, frees the buffer and hands back cleaned text. NormalizeSystemMessage does the cleanup. The helpers are private, so the public surface of LogEntry stays as it is. CreateErrorMessage keeps its signature, and CreateLogEntryFromResult calls it unchanged.

In TryFormatMessage I keep the existing semantics for deciding whether a text counts. Marshal.PtrToStringAnsi reads the buffer and LocalFree releases it. The text is used only if LocalFree returned zero and something remains after cleaning. I also check the character count that FormatMessage returns, because zero means failure. Both PtrToStringAnsi and LocalFree accept the zero pointer that a failed call leaves behind, so no extra branch is needed to avoid touching an unallocated buffer. The declaration has no CharSet, so it binds to the ANSI entry point, and PtrToStringAnsi stays the matching reader. The handle passed for NTdll stays _NTdllHandle exactly as now. I do not add a zero-handle guard, because that would change which module is searched in the unlikely case LoadLibrary failed.

NormalizeSystemMessage first trims the text. If the result starts with "{" and has a closing brace, it drops the title and keeps the trimmed remainder. If nothing follows the title, it keeps the title text without its braces, so an entry never ends up empty. Then it walks the characters with a StringBuilder and turns every run of carriage returns and line feeds into a single space. No doubled space appears when the next line already begins with one. Because the text was trimmed first, there is no trailing separator to turn into a dangling space. The System.Text import is already present, so StringBuilder needs nothing new.

Here are two examples. Take 0xC0000022 with no IDS_ERROR_C0000022 resource, under a German UI culture on an English Windows. Today the single FormatMessage call with 0x0407 fails, the buffer stays zero, and Message becomes string.Format(Strings.IDS_BACKUP_ERROR, 0xC0000022). With the new chain, the UI-language NTdll query fails the same way. The language-0 NTdll query then finds the English text, drops its braced title and joins its lines, and that text becomes the message. Now take code 5 with no resource, under an English UI. Today NTdll probably has no entry, so the message is the generic text. With the new chain both NTdll queries probably fail, the system table returns the Win32 access-denied text, and the trailing break disappears.

Codes that no table knows still behave as before. CreateErrorMessage(0x12345678) goes through all four lookups, each fails, and the result is string.Format(Strings.IDS_BACKUP_ERROR, 0x12345678u). The existing test for that value keeps passing, assuming the system table has no message with that id. The broken-SYSTEMTIME path in CreateLogEntryFromResult is untouched: the DateTime constructor still throws before CreateErrorMessage runs, and the entry still becomes Information with "???". A result of 0 still gives IDS_BACKUP_SUCCESSFUL without any lookup.

What callers will notice is different text, never different types or exceptions. Some entries that showed the generic message now show a Windows description. NTdll texts that used to carry a "{Title}" line and line breaks now arrive as one line. This is the intended change. TaskDescription, which overwrites one entry's Message with ErrorCodes.IDS_ERROR_C0000240_2, is unaffected because it replaces the text afterwards anyway.

Several comments have to follow the change. The file header describes the old two-step lookup. The summary on _NTdllHandle says CreateErrorMessage passes it to FormatMessage, but that call moves into the helper. The note in GetErrorMessage speaks of "the system message fallback" in the singular. The FormatMessage summary also gains a line about its return value, since the helper now relies on it.

For tests, I would pin down several behaviours. An unknown code still yields the generic text. A resource-backed code keeps its resource text even when Windows knows the code. A known NTSTATUS code such as 0xC0000022 under the invariant culture now returns something other than the generic text, since LCID 127 is not a language Windows ships and only the default search can find it. No system-derived message contains a carriage return or line feed or starts with "{". These assertions avoid depending on the exact wording of Windows texts, which differs between installations.

@@ -2,9 +2,11 @@
  * Models one line of a log list, holding its message, timestamp and kind. Its display text shows
  * the time part according to two flags and whether the timestamp falls today. It also turns backup
  * task results into entries. Result 0 is a success. Any other code is looked up as a resource
- * keyed by its hex value, then in NTdll's message table through FormatMessage, and finally
- * replaced by a generic formatted message. Changes are raised through ModelBase so bindings
- * refresh.
+ * keyed by its hex value, then in NTdll's message table through FormatMessage, first in the UI
+ * language and then with the default language search, then in the system message table for
+ * Win32 and HRESULT codes in the same two languages, and finally replaced by a generic formatted
+ * message. System texts lose their "{Title}" line and inner line breaks so they fit one log line.
+ * Changes are raised through ModelBase so bindings refresh.
  */
 using System;
 using System.Text;
@@ -31,8 +33,8 @@
         public static extern IntPtr LoadLibrary(string dllToLoad);
 
         /// <summary>
-        /// Loaded once when the type initializes; CreateErrorMessage uses it as the message source
-        /// with FORMAT_MESSAGE_FROM_HMODULE.
+        /// Loaded once when the type initializes; GetSystemMessage uses it as the message source
+        /// with FORMAT_MESSAGE_FROM_HMODULE before it falls back to the system message table.
         /// </summary>
         private static readonly IntPtr _NTdllHandle = LoadLibrary(@"NTdll.dll");
 
@@ -44,8 +46,16 @@
         const uint FORMAT_MESSAGE_FROM_STRING = 0x00000400;
 
         /// <summary>
+        /// Passing language 0 lets FormatMessage search the neutral, thread, user default and
+        /// system default languages and finally US English, instead of failing when the exact
+        /// language has no message resources.
+        /// </summary>
+        const uint LANG_DEFAULT_SEARCH = 0;
+
+        /// <summary>
         /// With FORMAT_MESSAGE_ALLOCATE_BUFFER, lpBuffer receives a system-allocated string that
-        /// has to be released with LocalFree.
+        /// has to be released with LocalFree. The return value is the number of characters
+        /// stored, or zero when no message was found.
         /// </summary>
         [DllImport("Kernel32.dll", SetLastError = true)]
         private static extern uint FormatMessage(
@@ -201,7 +211,7 @@
             try
             {
                 // A missing key yields null and a lookup exception yields an empty string; both
-                // send CreateErrorMessage to the system message fallback.
+                // send CreateErrorMessage on to the system message tables.
                 return ErrorCodes.ResourceManager.GetString(resourceKey);
             }
             catch
@@ -213,37 +223,110 @@
         static public string CreateErrorMessage(uint errorCode)
         {
             string resourceMessage = LogEntry.GetErrorMessage(errorCode);
-            string message;
-
             if (!string.IsNullOrEmpty(resourceMessage))
-            {
-                message = resourceMessage;
-            }
-            else
-            {
-                IntPtr ptrBuffer = IntPtr.Zero;
-
-                // The current UI culture's LCID selects the language of the text.
-                FormatMessage(FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_IGNORE_INSERTS | FORMAT_MESSAGE_FROM_HMODULE,
-                    _NTdllHandle,
-                    errorCode,
-                    (uint)System.Threading.Thread.CurrentThread.CurrentUICulture.LCID,
-                    ref ptrBuffer,
-                    0,
-                    IntPtr.Zero);
-
-                // If FormatMessage failed, ptrBuffer is still zero and the text is null, so the
-                // generic message is used. LocalFree returns zero on success, so the system text
-                // is used only when it was freed and is non-empty. Trim removes the trailing line
-                // break that system messages carry.
-                var text = Marshal.PtrToStringAnsi(ptrBuffer);
-                ptrBuffer = LocalFree(ptrBuffer);
-                if (IntPtr.Zero == ptrBuffer && !string.IsNullOrEmpty(text))
-                    message = text.Trim();
-                else
-                    message = string.Format(Strings.IDS_BACKUP_ERROR, errorCode);
-            }
-            return message;
+                return resourceMessage;
+
+            string systemMessage = LogEntry.GetSystemMessage(errorCode);
+            if (!string.IsNullOrEmpty(systemMessage))
+                return systemMessage;
+
+            return string.Format(Strings.IDS_BACKUP_ERROR, errorCode);
+        }
+
+        /// <summary>
+        /// Looks the code up in NTdll's message table, first in the current UI language and then
+        /// with the default language search, and afterwards in the system message table, which
+        /// holds the Win32 error and HRESULT texts. Returns null when no table knows the code.
+        /// </summary>
+        static private string GetSystemMessage(uint errorCode)
+        {
+            // The current UI culture's LCID selects the preferred language of the text.
+            uint uiLanguage = (uint)System.Threading.Thread.CurrentThread.CurrentUICulture.LCID;
+            string text;
+
+            if (TryFormatMessage(FORMAT_MESSAGE_FROM_HMODULE, _NTdllHandle, errorCode, uiLanguage, out text))
+                return text;
+            if (uiLanguage != LANG_DEFAULT_SEARCH &&
+                TryFormatMessage(FORMAT_MESSAGE_FROM_HMODULE, _NTdllHandle, errorCode, LANG_DEFAULT_SEARCH, out text))
+                return text;
+
+            if (TryFormatMessage(FORMAT_MESSAGE_FROM_SYSTEM, IntPtr.Zero, errorCode, uiLanguage, out text))
+                return text;
+            if (uiLanguage != LANG_DEFAULT_SEARCH &&
+                TryFormatMessage(FORMAT_MESSAGE_FROM_SYSTEM, IntPtr.Zero, errorCode, LANG_DEFAULT_SEARCH, out text))
+                return text;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one FormatMessage lookup and releases the buffer it allocates. The text counts only
+        /// when FormatMessage produced characters, LocalFree released the buffer and something is
+        /// left after cleaning.
+        /// </summary>
+        static private bool TryFormatMessage(uint sourceFlag, IntPtr source, uint errorCode, uint languageId, out string text)
+        {
+            text = null;
+            IntPtr ptrBuffer = IntPtr.Zero;
+
+            uint length = FormatMessage(FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_IGNORE_INSERTS | sourceFlag,
+                source,
+                errorCode,
+                languageId,
+                ref ptrBuffer,
+                0,
+                IntPtr.Zero);
+
+            // If FormatMessage failed, ptrBuffer is still zero; PtrToStringAnsi then gives null and
+            // LocalFree accepts the zero pointer. LocalFree returns zero on success.
+            var raw = Marshal.PtrToStringAnsi(ptrBuffer);
+            ptrBuffer = LocalFree(ptrBuffer);
+            if (length == 0 || IntPtr.Zero != ptrBuffer)
+                return false;
+
+            text = LogEntry.NormalizeSystemMessage(raw);
+            return !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// NTdll texts often open with a "{Title}" line, and system texts carry line breaks inside
+        /// and at the end. A log entry shows a single line, so the title is dropped when a body
+        /// follows it, and every run of line breaks becomes one space.
+        /// </summary>
+        static private string NormalizeSystemMessage(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return raw;
+
+            string text = raw.Trim();
+            if (text.StartsWith("{"))
+            {
+                int close = text.IndexOf('}');
+                if (close > 0)
+                {
+                    string body = text.Substring(close + 1).Trim();
+                    text = body.Length > 0 ? body : text.Substring(1, close - 1).Trim();
+                }
+            }
+
+            var builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    if (c != ' ')
+                        builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
